When work run through ExecuteWithMessage fails in more than one place, the user does not get a proper account of it. A combined task that fails several times reports only one failure and silently drops the rest. An action or function that throws an AggregateException reports just the wrapper, not the failures inside it. Every failure should reach the user as its own error message, with the same title and filler as today, in place of the wrapper. Work that fails with a single ordinary exception, a cancelled task or an AggregateException holding nothing must still produce exactly one error message.

The job of this helper is to tell the user how a piece of work went. Each overload catches whatever the work throws, sets `error` to true and makes one call to `client.SendErrorAsync` with the caught exception `x`, the title and the filler. That is right when exactly one thing went wrong. It falls short when several things went wrong at once, which .NET expresses with an AggregateException, and the two ways of running work fall short differently.

In the overloads that await a task, the cause is the await itself. When a task holds several exceptions, `await task` rethrows only the first of them. The complete set stays in the task's `Exception` property, which the catch block never looks at. So `x` is one failure out of many, and nothing in the message hints that there were others. Somebody who fixes the reported problem and tries again then meets the next one.

In the overloads that call `action()` or `function()`, nothing unwraps anything. If the delegate blocks on a task with `Wait` or `Result`, or runs a parallel loop, the exception that arrives is the AggregateException itself. The client is then handed a wrapper whose own text is mostly generic. How much of the inner detail it displays is up to the client, and that would have to be checked there; this helper should not depend on it.

Take a concrete case for the awaited side: a `Task.WhenAll` over two tasks, where the first fails with an InvalidOperationException saying "A" and the second with an ArgumentException saying "B". Today `x` is the InvalidOperationException, one error goes out for "A", and "B" is lost. With the new lines the catch block reads `task?.Exception`, finds both, and sends one error for "A" and one for "B", each with the same title and filler.

For the synchronous side, take an action that throws an AggregateException containing a FormatException and an IOException. Today there is one `SendErrorAsync` call, carrying the aggregate. With the new lines there are two calls, one carrying the FormatException and one the IOException, and the wrapper is not sent. If the action throws a plain FormatException instead, there is still a single call with that same object, as now.

I put the unpacking into one private method, `SendErrorsAsync`, because all four catch blocks need the same behaviour and four copies of a loop would drift apart. It asks a second small method, `GetFailures`, for what to report. Keeping that decision separate from the sending makes the fallback rule easy to read. The catch blocks differ only in what they pass in: the task overloads prefer the task's full exception, while the delegate overloads have only `x`.

I considered joining all the failures into one message. That would need a new text format or a new exception type, and the client takes an exception, so whatever it does with the exception type would be lost for the individual failures. One message per failure uses the call that is already there, with arguments of the same kind. The cost is that a batch with many failures produces many messages, which I accept because each stands for something that really went wrong.

Nested aggregates need care. A task that itself runs a parallel loop ends up with an aggregate inside the aggregate, so taking only the first level of inner exceptions would send wrappers again. `Flatten` handles any depth. An AggregateException can also be constructed with no inner exceptions at all, and a bare loop over those would send nothing, so the failure would vanish without a word. `GetFailures` therefore returns the exception itself when flattening leaves nothing.

Two inputs on the task side would be easy to break. A cancelled task throws on await but its `Exception` property is null, so the code falls back to `x` and the cancellation is reported once, as now. A null task fails at the await with a NullReferenceException that the catch block currently reports; reading `task.Exception` without a check would throw a second time from inside the catch block and escape to the caller. The null-conditional access keeps that case at one error message too.

For an ordinary task with one failure, the task's aggregate holds the same exception object that the await rethrows, so the client receives what it receives today. There are two limits. An AggregateException created with a meaningful text of its own loses that text, since only its contents are sent; I think the contents are the useful part. And if an async method awaits a combined task internally, only the first failure leaves that method, and nothing here can recover the others.

Callers do not need to change. They pass lambdas, or a delegate with a client, messages and a module name, and none of the public signatures move. The new methods are private and carry different names, so they cannot influence which overload a lambda binds to. `error` is still set before any message is sent, and `output` is assigned and returned as before. The opening comment describes failures as sent as an error, in the singular, so it has to mention the case of several. The collection type returned by `GetFailures` needs the generic collections import.

Tests should use a recording client and count the error calls along with the exceptions they carry. The main ones are a combined task with two failures, a delegate throwing an aggregate with two inner exceptions, and an aggregate nested inside another, each checked for one call per real failure and no wrapper. Beside those I would pin the single-call cases: a plain exception, a cancelled task, a null task and an empty AggregateException. The title and filler should be asserted on every call, not just the first, because repeating them is part of the contract.

@@ -1,11 +1,14 @@
 /*
  * Runs a task, action or function and reports how it went through the message client. Any
- * exception from the work is caught and sent as an error, and the success message is sent as
- * information only when nothing was thrown. The four overloads share this flow and differ only in
+ * exception from the work is caught and sent as an error. When the work failed in several places
+ * at once, each failure is sent as an error of its own instead of the AggregateException that
+ * holds them. The success message is sent as information only when nothing was thrown. The four
+ * overloads share this flow and differ only in
  * whether the work is awaited and whether a result is returned. The work's exception is not
  * rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QUADARIO.Module.Common.Models;
 using OBDEREX.Desk.Models.Enums;
@@ -28,7 +31,10 @@
             catch (Exception x)
             {
                 error = true;
-                await client.SendErrorAsync(x, title, errorFiller);
+                // The await rethrows only the first failure of a combined task, so the full set is
+                // read from the task itself. A cancelled task holds no exception and a null task
+                // cannot be read, and in both cases the caught exception is all there is.
+                await SendErrorsAsync(task?.Exception ?? x, client, errorFiller, title);
             }
             finally
             {
@@ -51,7 +57,9 @@
             catch (Exception x)
             {
                 error = true;
-                await client.SendErrorAsync(x, title, errorFiller);
+                // Blocking waits and parallel loops inside the action throw their failures wrapped
+                // in an AggregateException, which is unpacked before sending.
+                await SendErrorsAsync(x, client, errorFiller, title);
             }
             finally
             {
@@ -75,7 +83,9 @@
             catch (Exception x)
             {
                 error = true;
-                await client.SendErrorAsync(x, title, errorFiller);
+                // As in the overload without a result, the task knows all of its failures while
+                // the await rethrows only the first.
+                await SendErrorsAsync(task?.Exception ?? x, client, errorFiller, title);
             }
             finally
             {
@@ -101,7 +111,8 @@
             catch (Exception x)
             {
                 error = true;
-                await client.SendErrorAsync(x, title, errorFiller);
+                // The function can throw an AggregateException for the same reasons as an action.
+                await SendErrorsAsync(x, client, errorFiller, title);
             }
             finally
             {
@@ -113,5 +124,33 @@
 
             return output;
         }
+
+        // Sends one error message per failure. Every message carries the same title and filler, so
+        // each of them can be understood without the others.
+        private async static Task SendErrorsAsync(Exception exception, IMessageGroupClient client, string? errorFiller, string title)
+        {
+            foreach (var failure in GetFailures(exception))
+            {
+                await client.SendErrorAsync(failure, title, errorFiller);
+            }
+        }
+
+        private static IReadOnlyCollection<Exception> GetFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // Aggregates can be nested, for example when a task runs a parallel loop, so they
+                // are flattened until only the real failures are left.
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            // An ordinary exception is its own single failure. An aggregate with nothing inside is
+            // treated the same way, because the user must still learn that the work failed.
+            return new[] { exception };
+        }
     }
 }
